The concept table built from a knowledge set silently loses tags. A two-part spec such as "[助词]/的" is dropped when the category search finds no node or several nodes. A one-part spec whose node cannot be resolved is stored with a null value. In both cases a later lookup just gets null. Nothing says which tags failed or which spec was to blame, so a missing or ambiguous ontology entry only shows up much later as odd behaviour.

I want a way to ask, after the table is built, which tags could not be mapped and what spec each one had. This should work both for tables built on an instance and for the shared static table. The table itself should come out exactly as it does today.

GetPOSConceptionHashtable walks TRANSLATES and handles each row in one of three ways. A row with an empty spec resolves or creates a node named after the tag, so it always ends up with a node. A row whose spec has no '/' resolves the spec with ResolveNode and adds whatever comes back, even null. A row whose spec has two parts resolves the category and then calls ResolveNodeInCategory with the word. The tag is added only when exactly one candidate comes back. The comments already admit the consequence: a lookup of such a tag returns null, just like a missing key. That is the whole of the failure signal, and it is indistinguishable from asking for a tag that was never in the table.

Here is a concrete case. If the ontology holds two nodes named 的 under [助词], the "DEC" and "DEG" rows both produce a count of 2. Neither tag is stored, and the caller has no way to learn this short of re-running the resolution itself. The "M" row is different. Its spec "数量单位" is a single part, so if ResolveNode returns null, the table does contain "M", but it maps to null. Today both outcomes disappear without a trace. With the new lines, the table is unchanged: no DEC or DEG entry, and M mapped to null. In addition, a second Hashtable on the instance holds "DEC" → "[助词]/的", "DEG" → "[助词]/的" and "M" → "数量单位". That is exactly what someone fixing the ontology needs to know.

I keep the report as a Hashtable keyed by tag with the original spec string as value. The spec is what tells the reader where to look: the category, the word, or a bare node name. Hashtable matches the style of the rest of the class. Each tag appears once in TRANSLATES, and each row reaches at most one recording point, so Add can never see a repeated key.

I considered throwing when a row fails, or returning a richer result type from GetPOSConceptionHashtable. Both would break what callers get today. The corpus transform and the semantic pattern set both call new CTB(KnowledgeSet).GetPOSConceptionHashtable() and use the Hashtable directly. So the return value and its contents must stay exactly as they are, and the report has to be a side channel on the instance. I also considered recording only the two-part failures, since those are the ones the comments call "left out". But a one-part spec mapping to null is just as broken for a caller, so I record both. Empty-spec rows are never recorded, because that branch either finds a node or creates one.

The instance field is replaced with a fresh Hashtable at the start of every call rather than cleared. Clearing would mutate a table someone fetched from an earlier call. A fresh table means each report describes the build it came from. Before the first call, the field starts as an empty Hashtable, so reading it never gives null.

The static side needs the most thought. Today POSConceptionHashtable builds its cache with a throwaway CTB on Reference.KnowledgeSet. Once that instance is discarded, its report would be lost. So I keep the instance in a local, take both its table and its report, and cache the report in a second static field next to posconceptionhashtable. A companion static property returns that cached report. It reads POSConceptionHashtable first, so the two caches are always filled by the same build, whichever property is touched first. Like the table, the report is built once and never refreshed. That matches the existing comment saying later ontology changes are not reflected.

In the two-part branch, the single-line if gains an else that records the tag. In the one-part branch, the bare else becomes a block: it still adds cnode exactly as before and then records the tag when cnode is null. The comments on both branches currently describe the null outcome as the end of the story, so I extend them to mention the recording. The closing comment above the return also needs a sentence pointing at where the dropped and null-mapped rows now go.

One edge is a two-part row whose category itself does not resolve. Then cnode is null and ResolveNodeInCategory is handed a null category. What that returns depends on the ontology code and probably yields an empty list. Either way, any count other than one records the row, so this case is covered without special handling. Another edge is the parameterless constructor. GetPOSConceptionHashtable still throws NullReferenceException on the first ResolveNode there, as documented. The new property then returns an empty table, the fresh one set just before the throw.

A test should build a knowledge set in which one two-part spec has two matches and one single-part spec has none. It should check that the table lacks the first tag, maps the second to null, and is otherwise unchanged. The report should hold exactly those two tags with their original spec strings. A second call on the same instance should produce a new report object, leaving the first one untouched. For the static pair, reading the report property first and then the table should give the same results as the reverse order, and Reference.KnowledgeSet should be consulted only once.

@@ -31,6 +31,15 @@
         /// Cache for POSHashtable, which maps each tag to the same tag.
         /// </summary>
         static Hashtable poshashtable;
+        /// <summary>
+        /// Tags from the last GetPOSConceptionHashtable call on this instance that did not map to a
+        /// single node, keyed by tag with the failing spec as value.
+        /// </summary>
+        Hashtable unresolvedtags = new Hashtable();
+        /// <summary>
+        /// Unresolved tags of the build behind POSConceptionHashtable, filled together with it.
+        /// </summary>
+        static Hashtable posconceptionunresolved;
         
         /// <summary>
         /// Only the static members work on an instance made this way.
@@ -40,6 +49,15 @@
         public CTB(KnowledgeSet knowledgest)
         {
             KnowledgeSet = knowledgest;
+        }
+
+        /// <summary>
+        /// Tags that the last call to GetPOSConceptionHashtable could not map to a single node,
+        /// keyed by tag with the spec that failed as the value. It is empty before the first call.
+        /// </summary>
+        public Hashtable UnresolvedTags
+        {
+            get { return unresolvedtags; }
         }
 
         /// <summary>
@@ -152,6 +170,8 @@
             // Hashtable.Add throws on a repeated key. Each tag appears once in TRANSLATES, so each
             // row adds at most one entry.
             Hashtable conceptionhashtable = new Hashtable();
+            // A fresh report per call, so a report handed out earlier keeps describing its own build.
+            unresolvedtags = new Hashtable();
             for (int i = 0; i < TRANSLATES.Length; i++)
             {
                 if (TRANSLATES[i][1].Length > 0)
@@ -165,17 +185,24 @@
                     Node cnode = KnowledgeSet.Ontology.ResolveNode(tmps[0]);
                     // Any part count other than two takes the else branch and stores cnode as
                     // resolved. Hashtable accepts a null value, and a lookup of that tag then
-                    // returns null just like a missing key.
+                    // returns null just like a missing key. Such a tag is also recorded as
+                    // unresolved with its spec.
                     if (tmps.Length == 2)
                     {
                         // The second part, such as "的" for "DEC", is searched for only among nodes
                         // in cnode's category.
                         List<Node> categorynodes = KnowledgeSet.Ontology.ResolveNodeInCategory(tmps[1], cnode);
                         // Only a unique match is stored. With zero or several candidates the tag
-                        // is left out, so lookups of it return null.
+                        // is left out of the table, so lookups of it return null, and it is
+                        // recorded as unresolved with its spec.
                         if (categorynodes.Count == 1) conceptionhashtable.Add(TRANSLATES[i][0], categorynodes[0]);
+                        else unresolvedtags.Add(TRANSLATES[i][0], TRANSLATES[i][1]);
                     }
-                    else conceptionhashtable.Add(TRANSLATES[i][0], cnode);
+                    else
+                    {
+                        conceptionhashtable.Add(TRANSLATES[i][0], cnode);
+                        if (cnode == null) unresolvedtags.Add(TRANSLATES[i][0], TRANSLATES[i][1]);
+                    }
                 }
                 else
                 {
@@ -206,6 +233,8 @@
                 }
             }
             // Holds every tag except two-part rows that did not resolve to exactly one node.
+            // Those rows, and single-part rows whose node was not found and so map to null, are
+            // listed in UnresolvedTags.
             return conceptionhashtable;
         }
 
@@ -219,8 +248,28 @@
             {
                 // Built on first access, over the loaded knowledge set, and then reused, so ontology
                 // changes made later are not reflected.
-                if (posconceptionhashtable == null) posconceptionhashtable = new CTB(Reference.KnowledgeSet).GetPOSConceptionHashtable();
+                if (posconceptionhashtable == null)
+                {
+                    CTB ctb = new CTB(Reference.KnowledgeSet);
+                    posconceptionhashtable = ctb.GetPOSConceptionHashtable();
+                    // Kept from the same build, so it always matches the cached table.
+                    posconceptionunresolved = ctb.UnresolvedTags;
+                }
                 return posconceptionhashtable;
+            }
+        }
+
+        /// <summary>
+        /// Tags that POSConceptionHashtable could not map to a single node, keyed by tag with the
+        /// failing spec as value. Reading it builds the shared table first if needed.
+        /// </summary>
+        public static Hashtable POSConceptionUnresolvedTags
+        {
+            get
+            {
+                // Reading the table first makes sure both caches come from one build.
+                Hashtable built = POSConceptionHashtable;
+                return posconceptionunresolved;
             }
         }
 
